Umpires follow the ball with their heads in an all-or-nothing way. The head snaps fully to the ball within a single frame, it is told to look at the ball even when the ball is directly behind the umpire's back, and when there is no ball it stays fixed on the last place the ball was.

The head should turn to the ball and back to the front over a short moment, and give up on a ball that is well behind the body. A forced reset should also return the gaze to the front at once. Pitch calls and out calls stay as they are.

Apart from the weight of 0 set in SetDefaultPosition, the head-look part of Judge is driven entirely from Update. While HeadLookComponent exists and is enabled and there is a ball, every frame copies the ball's position into TargetPos and calls SetWeight(1.0f). There is no value between off and on, and the direction of the ball relative to the umpire's body is never considered. That is the whole cause of the stiff gaze, and it lives in this one method.

Three separate symptoms follow from it. SetDefaultPosition sets the weight to 0, but the very next Update with a ball in play puts it back to 1, so the head jumps. A ball that travels behind the umpire is still handed over as a target at full weight. And when gameMgr, ballMgr or ballObject is null, Update returns before touching the component, so the last target and the last weight stay in force and the umpire keeps staring at an empty spot.

Take a frame of 0.05 seconds right after SetDefaultPosition, with the ball in front. Under the present lines the weight goes from 0 to 1 in that one frame. With a fade time of 0.25 seconds the step is 0.05 / 0.25, which is 0.2, so the weights are about 0.2, 0.4, 0.6, 0.8 and 1 over five frames. A quarter of a second is quick enough that a base umpire does not seem to miss a throw, yet long enough to read as a movement.

For direction, take an umpire at (0, 0, 20) whose forward is (0, 0, -1), and a ball at (0, 1, 30). Today TargetPos becomes (0, 1, 30) and the weight is 1, although the ball is exactly behind. With the new check the flat offset is (0, 0, 10), the angle to the forward vector is 180 degrees, the ball is out of range and the weight moves towards 0 instead.

I measure that angle on the ground plane, with y zeroed on both vectors, the same way SetDefaultPosition treats its facing direction. A high fly ball in front of the umpire should still be followed, and a full three-dimensional angle would drift towards 90 degrees as it climbs. If the flat offset is almost zero, the ball is right above or below the umpire and has no meaningful side, so I count it as in range and do not let a tiny vector decide.

A single limit would be awkward for a ball hovering near it, because the goal would flip between 0 and 1 and the weight would hover somewhere in the middle. So I use two limits: the gaze starts within 90 degrees and is only given up beyond 110. A ball at 100 degrees is then ignored by an umpire who is not following yet, but is kept by one who already is. That needs one remembered flag, isGazing, next to the remembered weight.

The target deserves some care while the head is turning back. If I kept copying the ball position after it left the range, the head would swing further round behind the body while its weight was still high. So TargetPos is only written while the umpire is following; during the fade back it keeps the last position that was accepted. The missing-ball case then falls out of the same path: no ball means not following, and the weight eases to 0 from wherever it is.

One small imperfection remains. If the ball leaves on one side and reappears on the other before the fade has finished, the target jumps while some weight is left. I accept that, because the whole fade lasts only 0.25 seconds, and smoothing the target position as well would make the eyes lag behind a fast pitch, which is worse.

The alternative would be to put the easing and the angle limit inside AIHeadLookAt. I prefer to keep them here. That component takes a target and a weight, and other characters probably use it with their own expectations, while the decision of what an umpire should watch belongs to the umpire. Whether the component applies some smoothing or clamping of its own still has to be checked; if it does, the two effects should add up harmlessly, but the fade time may then want shortening.

The disabled case needs attention because there is now state to go stale. Today a disabled component simply makes Update return. I keep that and still do not call SetWeight there, but I clear the flag and the remembered weight, so that enabling the component again starts the fade from 0 and does not resume at full weight.

Jumps of the body are different from turns of the head. SetDefaultPosition already drops the weight to 0, and it must now drop the remembered weight too, or the next Update would carry on from the old value. Reset with bForce moves the object to its default spot in the same manner, so it gets the same treatment through one shared helper. Reset(false), which the game interface uses, leaves the gaze alone; easing out a pose there should not make the head twitch. Initialize ends with Reset(true), so a new umpire starts with a neutral gaze, and the comment there has to mention it.

Time.deltaTime is the natural clock for this. If the game is paused through the time scale, the step is 0 and the head holds still, which is what a paused figure should do. The weight cannot overshoot on a long frame either, since Mathf.MoveTowards stops at its goal.

The angle check relies on the object's forward vector being the umpire's real front. SetDefaultPosition turns the object towards the world origin, so after that call it holds. Reset(true) only moves the object and does not rotate it, so a scene that never calls SetDefaultPosition depends on the rotation the object was created with; that should be checked once in play for all four umpires.

Tests should pin down the weight after one and after several frames of known length, the drop to 0 when the ball object goes away, and a ball at 100 degrees giving different answers depending on whether the umpire was already following. They should also check that TargetPos stops changing once the ball is behind, that Reset(true) zeroes the weight while Reset(false) does not, and that re-enabling the component begins a fresh fade. No public member changes its signature, so existing callers compile as they are.

@@ -1,7 +1,8 @@
 /*
  * Drives one umpire model. Initialize attaches the animator, the parameter wrapper and the
  * head-look component. After that, the match code calls SetTurnResult for pitch calls, SetOut for
- * base calls, Reset to clear poses, and Update each frame to follow the ball. The last call and
+ * base calls, Reset to clear poses, and Update each frame to follow the ball. The gaze fades in
+ * and out, and a ball well behind the umpire is not followed. The last call and
  * the last out result can be read back even when no animator exists.
  */
 using UnityEngine;
@@ -22,6 +23,18 @@
         // 루심이 공을 눈으로 좇는다 (켜져 있을 때)
         public AIHeadLookAt HeadLookComponent { get; private set; }
 
+        // The gaze starts when the ball is within GazeStartAngle of the umpire's front and is given
+        // up beyond GazeStopAngle. The gap keeps a ball near the limit from toggling the gaze.
+        private const float GazeStartAngle = 90.0f;
+        private const float GazeStopAngle = 110.0f;
+        // Seconds the head takes to turn fully to the ball, or fully back to the front.
+        private const float GazeFadeTime = 0.25f;
+
+        // 지금 공을 좇는 중인지
+        private bool isGazing;
+        // The weight last chosen for HeadLookComponent (0 : no look, 1 : full look).
+        private float gazeWeight;
+
         // 마지막 판정
         public TurnResult lastCall { get; private set; }
         /// <summary>
@@ -60,7 +73,8 @@
                 if (HeadLookComponent == null)
                     HeadLookComponent = go.AddComponent<AIHeadLookAt>();
             }
-            // Reset(true) clears the pose flags and moves the object to its default spot again.
+            // Reset(true) clears the pose flags, moves the object to its default spot again and
+            // starts the gaze from the front.
             Reset(true);
         }
 
@@ -81,9 +95,8 @@
             // LookRotation needs a non-zero direction.
             if (dir.sqrMagnitude > 0.0001f)
                 judgeObject.transform.rotation = Quaternion.LookRotation(dir.normalized);
-            // A head weight of 0 stops the ball-following look until Update raises it again.
-            if (HeadLookComponent != null)
-                HeadLookComponent.SetWeight(0.0f);
+            // The ball-following look stops here at once. Update fades it in again from 0.
+            ResetGaze();
         }
 
         /// <summary>
@@ -91,20 +104,71 @@
         /// </summary>
         public void Update()
         {
-            // A disabled component means no following. While it is enabled, the weight is set to 1
-            // every frame, which overrides the 0 set by SetDefaultPosition.
-            if (HeadLookComponent == null || !HeadLookComponent.enabled)
-                return;
+            if (HeadLookComponent == null)
+                return;
+            // A disabled component means no following. The gaze state is forgotten, so the look
+            // fades in from 0 when the component is enabled again.
+            if (!HeadLookComponent.enabled)
+            {
+                isGazing = false;
+                gazeWeight = 0.0f;
+                return;
+            }
+            Vector3 ballPos;
+            isGazing = TryGetBallPosition(out ballPos) && IsInGazeRange(ballPos);
+            // The target is updated only while following. During the fade back it stays at the last
+            // followed position, so the head does not swing round behind the body.
+            if (isGazing)
+                HeadLookComponent.TargetPos = ballPos;
+            float goal = isGazing ? 1.0f : 0.0f;
+            gazeWeight = Mathf.MoveTowards(gazeWeight, goal, Time.deltaTime / GazeFadeTime);
+            HeadLookComponent.SetWeight(gazeWeight);
+        }
+
+        /// <summary>
+        /// 공의 현재 위치 (공이 없으면 false)
+        /// </summary>
+        private static bool TryGetBallPosition(out Vector3 ballPos)
+        {
+            ballPos = Vector3.zero;
             GameManager gameMgr = Instance.gameMgr;
             if (gameMgr == null || gameMgr.ballMgr == null || gameMgr.ballMgr.ballObject == null)
-                return;
-            // The target is updated every frame so the gaze follows the moving ball.
-            HeadLookComponent.TargetPos = gameMgr.ballMgr.ballObject.transform.position;
-            HeadLookComponent.SetWeight(1.0f);
-        }
-
-        /// <summary>
-        /// 판정 자세를 풀고 제자리로 (bForce 면 위치도 처음으로)
+                return false;
+            ballPos = gameMgr.ballMgr.ballObject.transform.position;
+            return true;
+        }
+
+        /// <summary>
+        /// 고개를 돌려 볼 수 있는 방향에 공이 있는지
+        /// </summary>
+        private bool IsInGazeRange(Vector3 ballPos)
+        {
+            // The angle is measured on the ground plane, so a high fly ball in front still counts.
+            Vector3 toBall = ballPos - judgeObject.transform.position;
+            toBall.y = 0.0f;
+            // A ball right above or below the umpire has no side and is always in range.
+            if (toBall.sqrMagnitude <= 0.0001f)
+                return true;
+            Vector3 front = judgeObject.transform.forward;
+            front.y = 0.0f;
+            // An umpire who already follows the ball keeps it up to the wider limit.
+            float limit = isGazing ? GazeStopAngle : GazeStartAngle;
+            return Vector3.Angle(front, toBall) <= limit;
+        }
+
+        /// <summary>
+        /// 시선을 바로 정면으로 되돌린다
+        /// </summary>
+        private void ResetGaze()
+        {
+            isGazing = false;
+            gazeWeight = 0.0f;
+            if (HeadLookComponent != null)
+                HeadLookComponent.SetWeight(gazeWeight);
+        }
+
+        /// <summary>
+        /// 판정 자세를 풀고 제자리로 (bForce 면 위치와 시선도 처음으로)
         /// </summary>
         public void Reset(bool bForce)
         {
@@ -117,8 +181,13 @@
             parameter.SetParameterBOOL(E_PARAMETER_JUDGE.bThrow.ToString(), 0);
             parameter.SetParameterBOOL(E_PARAMETER_JUDGE.bOut.ToString(), 0);
             parameter.SetParameterBOOL(E_PARAMETER_JUDGE.bCompete.ToString(), 0);
-            if (bForce && judgeObject != null)
-                judgeObject.transform.position = Utility.GetDefaultPosition(judgeRole);
+            if (bForce)
+            {
+                if (judgeObject != null)
+                    judgeObject.transform.position = Utility.GetDefaultPosition(judgeRole);
+                // The body jumps, so the gaze is cut as well and does not fade from the old spot.
+                ResetGaze();
+            }
         }
 
         /// <summary>
